When an order is finalized and several CFOPs fit its type and the client's state, the selection grid lists only those with ICMS settings for the company and filial. The decision to open it ignores those settings, so the user can get an empty grid with no explanation, or a grid with a single choice.

If exactly one configured CFOP remains, finalize with it directly. If none remains, say so in a clear message and do not finalize. The grid should open only for a real choice. Orders with a single fitting CFOP, or none at all, must behave as today.

The CFOP step of finalization asks the database how many natures of operation fit the order and then takes one of three paths. One match is used directly, zero matches produce a message and stop, and anything else goes to MostraGradeCFOP. The count joins fisc_nat_operacao with the client, the company and their two cities. It filters on pedido_compra and on the first digit of the code, 5 for the same state and 6 otherwise.

The grid query is not the same query. It repeats those joins and filters and adds one more condition, that a.codigo must appear in fisc_nat_operacao_icms for the same empresa and filial. So the number that picks the path and the rows that the path shows answer two different questions. Nothing compares them, and that mismatch is the cause of the problem.

Take an order with three fitting natures where only code 5102, sequence 2, has ICMS settings. Today nCount is 3, so the last branch runs, the grid query returns one row, and bExec becomes false. The user has to pick from a list of one, although a lone match is used without asking when it is the only one fitting in the first place. With the new lines the first count is still 3, the second count gives 1, codigoCFOP becomes 5102, codigoCFOPSeq becomes 2, and bExec is left alone so the finalization goes on.

Now take two fitting natures where neither has ICMS settings. Today nCount is 2, the grid query returns no rows, and bExec is false. This handler shows no message on that path, so the order just does not finalize. With the new lines the second count gives 0, and a message says that none of the CFOPs for this order type has ICMS configured for the company and filial. The order still is not finalized, but the user now knows which registration to complete.

The simplest alternative is to put the ICMS condition into the first count and be done. I reject it because it changes the single-match case. Today one fitting nature is used even without ICMS settings, since the count and the two reads that follow never look at fisc_nat_operacao_icms. Some installations may rely on that, and blocking them would be a new rule nobody asked for. It would also merge two situations that need different advice: no CFOP linked to the order type, and linked CFOPs that lack ICMS settings.

So I keep the first count as it is and narrow only inside the branch for several matches. There I count again with the ICMS condition and branch on the result. The path with one match and the path with none stay as they are, including the existing message about linking a CFOP to the order type. The new behaviour is confined to the one branch where the mismatch exists.

The other alternative is to fetch the rows once into a table and decide from its row count. That would save a round trip, but this step reads its values through Classe.DBRetornaValor, and MostraGradeCFOP takes SQL text rather than rows. Changing how the data is read would widen the work without helping the user, so I stay with the same access style and accept one extra count when there are several matches.

The repeated SQL needs attention at the same time. The joins and filters are written out four times: for the count, for the code, for the sequence and for the grid. My change needs a narrowed count plus narrowed reads of code and sequence, which would bring it to seven copies. Copies drifting apart is just the kind of fault I am fixing, so the FROM and WHERE move into one method, FiltroNaturezaOperacao, with a flag that adds the ICMS condition.

Reading the code and the sequence is also needed twice now, once for the plain single match and once for the narrowed one. A small method, UsaNaturezaUnica, takes the filter that produced the count of one and fills codigoCFOP and codigoCFOPSeq. Passing the filter text itself, rather than rebuilding it from a flag, means the reads cannot use a different condition from the count that justified them.

I drop the order by from the count and from the two single-value reads. A count returns one row, and the reads run only after the count has said there is exactly one, so there is nothing to sort. The grid query keeps order by a.codigo because the user sees that order. Its column list, codigo, sequencial, descricao and tipo_nota, also stays the same, since the grid probably depends on it.

One detail in the ICMS condition deserves care. It matches on a.codigo alone and not on the sequential number, so two natures that share a code but differ in sequencial both pass when that code is configured. The narrowed count is then 2 and the grid opens, which is right because the user still has to choose between two sequences. I keep the condition exactly as it is, so the grid lists the same rows it lists today whenever it opens.

The inputs to the SQL do not change. The client code is still the digits-only value prepared just before the count, and _empresa, _filial and _tipoPedido come from the same fields. The company row is still selected by _filial, as in all four present queries, and I do not touch that choice here. The new methods sit in the same form class, so they read those fields directly and only the client code has to be passed in.

Some comments have to follow the behaviour. The one above the count says that several matches open a selection grid, which stops being true in every case. The comment in the last branch describes only the list. The summary of btFinalizar_Click and the description at the top of the file stay correct but too vague, so I extend both to say when the CFOP step stops the finalization.

A test should pin five situations by the pair of counts, all fitting natures and those with ICMS settings. None fitting gives the existing message. One fitting and not configured still finalizes with that code. Three fitting with one configured finalizes with the configured code and sequence and opens no grid. Two fitting with none configured shows the new message and leaves the order open, and three fitting with two configured opens the grid with exactly two rows. The second case matters most as a guard, because it is the one a later tidy-up could break by applying the ICMS condition everywhere.

@@ -6,7 +6,8 @@
  * ConsultaPedido ends by rebuilding the product list, whose prices depend on the price table it
  * has just selected. Printing and finalizing both save the header and then the items first,
  * stopping when erro_gravar_itens is "S". Finalizing then works out a CFOP code before calling
- * FinalizaPedido.
+ * FinalizaPedido, and stops there when no usable CFOP is found or when the user still has to
+ * choose between several.
  */
 using System;
 using System.Data;
@@ -613,8 +614,9 @@
         /// Finalizes the open order. It reads three parameters and runs every validation (not a
         /// budget, the payment method has a settlement type, situation 0), showing one message per
         /// failed check. After confirmation it saves the header and items. When the order's filial
-        /// is below 500 and the invoicing parameter is "S", it picks the CFOP. FinalizaPedido runs
-        /// only if the CFOP step did not stop it.
+        /// is below 500 and the invoicing parameter is "S", it picks the CFOP. That step stops the
+        /// finalization when no CFOP fits, when several fit but none has ICMS settings, or when
+        /// the user has to choose in the grid; otherwise FinalizaPedido runs.
         /// </summary>
         private void btFinalizar_Click(object sender, System.EventArgs e)
         {
@@ -755,57 +757,16 @@
                             // Counts natures of operation for this order type whose CFOP starts
                             // with 5 when the client's city is in the same state as the company's
                             // city, and with 6 otherwise (the decode). Exactly one match is used
-                            // directly, none blocks finalization, and several open a selection
-                            // grid.
-                            sql = "select to_char(nvl(count(*),0)) " +
-                                  " from fisc_nat_operacao a, " +
-                                  "     v_coml_cliente b, " +
-                                  "     sist_empresa c, " +
-                                  "     sist_cidade d, " +
-                                  "     sist_cidade e " +
-                                  "where c.empresa = " + _empresa + " and c.filial = " + _filial + " " +
-                                  " and b.cidade = d.codigo " +
-                                  " and c.cidade = e.codigo " +
-                                  " and a.pedido_compra = " + _tipoPedido + " " +
-                                  " and b.codigo = " + codigoCliente + " " +
-                                  " and substr(a.codigo,1,1) = (decode(d.estado,e.estado, '5','6')) " +
-                                  " order by a.codigo ";
+                            // directly, none blocks finalization, and several are narrowed to the
+                            // ones with ICMS settings.
+                            sql = "select to_char(nvl(count(*),0)) " + FiltroNaturezaOperacao(codigoCliente, false);
                             nCount = Convert.ToInt32(Classe.DBRetornaValor(sql));
                             //Localização das notas de cfop de acordo com tipo do pedido e sua localizacao.
 
                             if (nCount == 1)
                             {
-                                // With a single match, two separate queries with the same filters
-                                // read its code and its sequential number.
-                                sql = "select to_char(a.codigo) " +
-                                      " from fisc_nat_operacao a, " +
-                                      "     v_coml_cliente b, " +
-                                      "     sist_empresa c, " +
-                                      "     sist_cidade d, " +
-                                      "     sist_cidade e " +
-                                      "where c.empresa = " + _empresa + " and c.filial = " + _filial + " " +
-                                      " and b.cidade = d.codigo " +
-                                      " and c.cidade = e.codigo " +
-                                      " and a.pedido_compra = " + _tipoPedido + " " +
-                                      " and b.codigo = " + codigoCliente + " " +
-                                      " and substr(a.codigo,1,1) = (decode(d.estado,e.estado, '5','6')) " +
-                                      " order by a.codigo ";
-                                codigoCFOP = Convert.ToInt32(Classe.DBRetornaValor(sql));
-
-                                sql = "select to_char(a.sequencial) " +
-                                      " from fisc_nat_operacao a, " +
-                                      "     v_coml_cliente b, " +
-                                      "     sist_empresa c, " +
-                                      "     sist_cidade d, " +
-                                      "     sist_cidade e " +
-                                      "where c.empresa = " + _empresa + " and c.filial = " + _filial + " " +
-                                      " and b.cidade = d.codigo " +
-                                      " and c.cidade = e.codigo " +
-                                      " and a.pedido_compra = " + _tipoPedido + " " +
-                                      " and b.codigo = " + codigoCliente + " " +
-                                      " and substr(a.codigo,1,1) = (decode(d.estado,e.estado, '5','6')) " +
-                                      " order by a.codigo ";
-                                codigoCFOPSeq = Convert.ToInt32(Classe.DBRetornaValor(sql));
+                                // The only match is used even when it has no ICMS settings.
+                                UsaNaturezaUnica(FiltroNaturezaOperacao(codigoCliente, false));
                             }
                             else if (nCount == 0) // o tipo do pedido não tem naturezas!!! 
                             {
@@ -815,30 +776,29 @@
                             else
                             {
 
-                                // With several matches, only natures that have ICMS settings for
-                                // this company and filial are listed; MostraGradeCFOP shows them
-                                // and bExec is cleared, so FinalizaPedido is not called from this
-                                // handler.
-                                sql = "select a.codigo, a.sequencial, a.descricao, a.tipo_nota " +
-                                      " from fisc_nat_operacao a, " +
-                                      "     v_coml_cliente b, " +
-                                      "     sist_empresa c, " +
-                                      "     sist_cidade d, " +
-                                      "     sist_cidade e " +
-                                      "where c.empresa = " + _empresa + " and c.filial = " + _filial + " " +
-                                      " and b.cidade = d.codigo " +
-                                      " and c.cidade = e.codigo " +
-                                      " and a.pedido_compra = " + _tipoPedido + " " +
-                                      " and b.codigo = " + codigoCliente + " " +
-                                      " and substr(a.codigo,1,1) = (decode(d.estado,e.estado, '5','6')) " +
-                                      " and a.codigo in(select cfop" +
-                                        " from fisc_nat_operacao_icms " +
-                                        " where cfop = a.codigo " +
-                                        " and empresa = c.empresa " +
-                                        " and filial = c.filial)" +
-                                        " order by a.codigo ";
-                                MostraGradeCFOP(sql);
-                                bExec = false;
+                                // Several matches are narrowed to the natures that have ICMS
+                                // settings for this company and filial. One left is used directly
+                                // and none left blocks finalization. Two or more are shown by
+                                // MostraGradeCFOP and bExec is cleared, so FinalizaPedido is not
+                                // called from this handler.
+                                string filtroICMS = FiltroNaturezaOperacao(codigoCliente, true);
+                                sql = "select to_char(nvl(count(*),0)) " + filtroICMS;
+                                nCount = Convert.ToInt32(Classe.DBRetornaValor(sql));
+                                if (nCount == 1)
+                                {
+                                    UsaNaturezaUnica(filtroICMS);
+                                }
+                                else if (nCount == 0)
+                                {
+                                    MessageBox.Show("Nenhuma das CFOPs deste tipo de pedido possui ICMS configurado para esta empresa e filial. Favor configurar o ICMS da CFOP");
+                                    bExec = false;
+                                }
+                                else
+                                {
+                                    sql = "select a.codigo, a.sequencial, a.descricao, a.tipo_nota " + filtroICMS + " order by a.codigo ";
+                                    MostraGradeCFOP(sql);
+                                    bExec = false;
+                                }
                             }
                         }
                     }
@@ -855,5 +815,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the FROM and WHERE shared by every CFOP query of the finalization, so that
+        /// counting, reading and listing always see the same natures of operation. With
+        /// somenteComICMS only those with ICMS settings for this company and filial are kept.
+        /// </summary>
+        private string FiltroNaturezaOperacao(string codigoCliente, bool somenteComICMS)
+        {
+            string filtro = " from fisc_nat_operacao a, " +
+                            "     v_coml_cliente b, " +
+                            "     sist_empresa c, " +
+                            "     sist_cidade d, " +
+                            "     sist_cidade e " +
+                            "where c.empresa = " + _empresa + " and c.filial = " + _filial + " " +
+                            " and b.cidade = d.codigo " +
+                            " and c.cidade = e.codigo " +
+                            " and a.pedido_compra = " + _tipoPedido + " " +
+                            " and b.codigo = " + codigoCliente + " " +
+                            " and substr(a.codigo,1,1) = (decode(d.estado,e.estado, '5','6')) ";
+            if (somenteComICMS)
+            {
+                filtro += " and a.codigo in(select cfop" +
+                          " from fisc_nat_operacao_icms " +
+                          " where cfop = a.codigo " +
+                          " and empresa = c.empresa " +
+                          " and filial = c.filial)";
+            }
+            return filtro;
+        }
+
+        /// <summary>
+        /// Reads the code and the sequential number of the only nature of operation that the
+        /// given filter matches. The caller must already have counted exactly one.
+        /// </summary>
+        private void UsaNaturezaUnica(string filtro)
+        {
+            codigoCFOP = Convert.ToInt32(Classe.DBRetornaValor("select to_char(a.codigo) " + filtro));
+            codigoCFOPSeq = Convert.ToInt32(Classe.DBRetornaValor("select to_char(a.sequencial) " + filtro));
+        }
     }
 }
